The tracking reply hands over every date, time and coordinate as raw text, with the date and the time in separate strings. Any screen that wants to sort movements, compare an incident with the delivery or place either on a map has to join and parse that text itself, and can easily get a different result under different regional settings.

We want the reply objects to give these values as a real date-time and as numeric latitude and longitude, with the caller stating the date layout. Unreadable or missing text must be reported as no value, not as an exception. The received strings must stay as they are.

The reply classes are plain holders. The header comment says it outright: dates and times arrive as separate strings and coordinates as strings. A movement has `horamov` as text, the delivery record does too, and nothing in these types turns any of it into something that can be compared or plotted. The need is for the model to offer that reading itself, because it is the one place that knows which strings belong together.

Leaving it to each caller is risky for a concrete reason. A plain `double.Parse` follows the current culture. With `lat` equal to "19.4326", a machine set to a culture where the dot groups thousands can read 194326, with no error. Dates have the same trap: "03/04/2024" is 3 April or March 4 depending on the settings. One shared reading with the invariant culture removes that dependence.

The date layout is the part I have to be careful about. Nothing in the model states which order the day and month come in, or whether seconds are sent. Guessing from a list of likely formats would turn an ambiguous date into a wrong one without notice. So `LeerMomento` takes a `formato` argument that describes the date, a space and the time, and the caller, who probably knows the service contract, states it once.

Changing the string properties to `DateTime` or `double` is the other obvious route, and I reject it. These objects are presumably filled by a deserializer, which would then have to cope with every odd or empty value, and existing readers of the strings would stop compiling. I also prefer methods to extra read-only properties: a serializer that writes public properties would start emitting the new ones, while methods leave the serialized shape alone.

The four dated objects, namely the movement, the delivery, the incident and the shipment header, each get `LeerMomento`. The header uses `fecha` and `hora`, the other three use `fechamov` and `horamov`. The delivery and the incident also get `LeerCoordenadas`. All of them delegate to a small internal class, `LecturaRastreo`, so the rules on culture, whitespace and range exist once. A common base class could also share this, but it would alter the inheritance of the reply types for very little gain.

Take a movement with `fechamov` "03/04/2024" and `horamov` "14:30". Today the caller gets those two strings and nothing more. With the new method and the format "dd/MM/yyyy HH:mm", the joined text "03/04/2024 14:30" gives 3 April 2024 at 14:30. If `horamov` is null, the joined text is "03/04/2024 " and the same format does not match, so the result is null, not midnight on that day. A caller who only cares about the day can pass "dd/MM/yyyy", and the trailing space is tolerated because `DateTimeStyles.AllowWhiteSpaces` is in force.

For coordinates, take "19.4326" and "-99.1332". The new method returns true with 19.4326 and -99.1332 under any regional setting. With "19,4326" it returns false, because `NumberStyles.Float` does not accept group separators; the more permissive styles would swallow the comma and yield 194326. An empty or null string also returns false, since `double.TryParse` refuses both without throwing.

A number can parse and still not be a position, so I also require the latitude to be within 90 degrees of zero and the longitude within 180, both limits included. That rejects "194326", and it rejects "NaN" as well, because comparisons with NaN are false. On any failure both out values are set to 0, so a caller never receives a valid latitude next to a missing longitude. A reply that carries "0" and "0" still counts as readable; whether the service uses that pair to mean no position has to be checked, and I do not want to invent that rule here.

The null and empty cases for dates need no guard of their own. Joining null strings in C# gives just the space, which matches no useful format, and `DateTime.TryParseExact` returns false for a null or empty format instead of throwing. An empty delivery record, which is what the constructor creates before anything arrives, therefore answers null for its moment and false for its position.

Around the methods, the file needs `System` for `DateTime` and `Math`, and `System.Globalization` for the culture and style types. The header comment should mention the typed reading while still saying that the strings are kept as received. No property changes its name or type and the constructor still does the same three assignments. The envío form's "Incidencia" entries are string literals, so they are unaffected.

Tests should pin the invariant reading by running the same inputs under a culture with a decimal comma. They should cover a matching date and time, a missing time with a full format, and a date that does not fit the format. For positions they should cover the limits 90 and 180, a value just beyond each, a decimal comma, and one good half paired with one empty half, checking that both outputs are 0. One more check is that the original strings are untouched after the calls.

@@ -2,9 +2,12 @@
  * Models a Tufesa tracking reply: a shipment header with origin, destination, parties, folio and
  * amount, then a list of Historial movements, one Entrega delivery record and a list of Incidencia
  * events. Dates and times arrive as separate strings, coordinates as strings, and signatures and
- * images as base64 text. Each object carries its own msgnum and msgtxt.
+ * images as base64 text. Each object carries its own msgnum and msgtxt. The strings are kept as
+ * received; LeerMomento and LeerCoordenadas read them as typed values on demand.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrariLix.WebService.Tufesa.Response
 {
@@ -21,6 +24,12 @@
         public int msgnum { get; set; }
         public string msgtxt { get; set; }
         public string mov { get; set; }
+
+        /// <summary>Moment of the movement, or null if "date time" does not match formato.</summary>
+        public DateTime? LeerMomento(string formato)
+        {
+            return LecturaRastreo.Momento(this.fechamov, this.horamov, formato);
+        }
     }
 
     /// <summary>
@@ -39,6 +48,18 @@
         public int msgnum { get; set; }
         public string msgtxt { get; set; }
         public string obsent { get; set; }
+
+        /// <summary>Moment of the delivery, or null if "date time" does not match formato.</summary>
+        public DateTime? LeerMomento(string formato)
+        {
+            return LecturaRastreo.Momento(this.fechamov, this.horamov, formato);
+        }
+
+        /// <summary>Position of the delivery; false, with both values 0, if it is not readable.</summary>
+        public bool LeerCoordenadas(out double latitud, out double longitud)
+        {
+            return LecturaRastreo.Coordenadas(this.lat, this.lng, out latitud, out longitud);
+        }
     }
 
     /// <summary>
@@ -59,6 +80,18 @@
         public string horamov { get; set; }
         public int msgnum { get; set; }
         public string msgtxt { get; set; }
+
+        /// <summary>Moment of the event, or null if "date time" does not match formato.</summary>
+        public DateTime? LeerMomento(string formato)
+        {
+            return LecturaRastreo.Momento(this.fechamov, this.horamov, formato);
+        }
+
+        /// <summary>Position of the event; false, with both values 0, if it is not readable.</summary>
+        public bool LeerCoordenadas(out double latitud, out double longitud)
+        {
+            return LecturaRastreo.Coordenadas(this.lat, this.lng, out latitud, out longitud);
+        }
     }
 
     public class TufesaTrackingResponse
@@ -94,5 +127,40 @@
             this.entrega = new Entrega();
             this.incidencias = new List<Incidencia>();
         }
+
+        /// <summary>Moment of the shipment, or null if "date time" does not match formato.</summary>
+        public DateTime? LeerMomento(string formato)
+        {
+            return LecturaRastreo.Momento(this.fecha, this.hora, formato);
+        }
+    }
+
+    /// <summary>
+    /// Reads date and time pairs and coordinate pairs with the invariant culture, so the result does
+    /// not depend on the regional settings of the machine.
+    /// </summary>
+    internal static class LecturaRastreo
+    {
+        internal static DateTime? Momento(string fecha, string hora, string formato)
+        {
+            DateTime momento;
+            bool valido = DateTime.TryParseExact(fecha + " " + hora, formato,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out momento);
+            return valido ? momento : (DateTime?)null;
+        }
+
+        internal static bool Coordenadas(string lat, string lng, out double latitud, out double longitud)
+        {
+            longitud = 0;
+            bool valida = double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitud)
+                && double.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out longitud)
+                && Math.Abs(latitud) <= 90 && Math.Abs(longitud) <= 180;
+            if (!valida)
+            {
+                latitud = 0;
+                longitud = 0;
+            }
+            return valida;
+        }
     }
 }
